The upgrade screen behaves the same whether or not the device has a connection. Opened offline, it still invites the user to press UPGRADE NOW, tries to open a pricing page that cannot load, and closes itself, so the user loses both the explanation and the way to the page.

A screen opened offline should say that a connection is needed, show the pricing page address for use on another device, and offer a CLOSE button. While the device stays offline, pressing UPGRADE NOW should leave the screen open and not count as an upgrade event. Screens opened online should stay as they are.

The handler behind UPGRADE NOW does three things without any condition: it records the "upgrade" event, passes the pricing page address to ShareHelper.openUrl, and calls ui.cancelAndCloseScreen(). Neither it nor the message above it looks at the connection. Yet the code that opens this screen already passes an internet flag to the constructor, and the class holds it as iNetAvailable. The knowledge is there; the screen simply ignores it.

The consequence is worst for the person the screen is meant to help. Offline, openUrl probably leads to a browser error page, and by then the screen has been cancelled. Cancelling runs the onCancel handler, which sets the project's status to "Access level is not valid. Click refresh to try again". That text mentions neither the connection nor the pricing page, so the user is left with no hint of what went wrong with the button. The analytics also register an upgrade click that led nowhere.

I want the extra content only when iNetAvailable is false. After the existing message I add a sentence about being offline and a line with the pricing page address, using the same 0.3 gaps. The address matters because someone without a connection on this device may well have one on a phone or desktop. I considered a button that copies it to the clipboard, but that is of little use for reaching another device, and it would need some confirmation on screen. Plain text does the job with factory calls the panel already uses.

The flag alone is not enough for the button. It describes the moment the screen was created, and the user may reconnect while reading the notice. If the handler refused purely on iNetAvailable, UPGRADE NOW would stay dead until the screen was reopened. So at press time I also ask Unity through Application.internetReachability, and hold the screen open only when the flag was false and the answer is NotReachable. Disabling the button at creation would have the same staleness problem.

The opposite case is a screen opened online whose connection then drops. Here I deliberately leave the behaviour alone: that screen carries no offline notice, so a button that silently did nothing would be worse than the present one. Requiring both conditions guarantees that a press is ignored only where the explanation is already in view. Unity's reachability value also says only whether a network is available, not whether the page will load. On a wireless network without real internet access the press therefore goes ahead as it does today.

Take a screen created with iNetAvailable true. Today a press records the event, opens the page and cancels; afterwards it does the same, in the same order, and the layout has the same single button. Now take iNetAvailable false with the device still at NotReachable. Today that press also records, opens and cancels; afterwards the handler returns first, so no event is recorded, no page is opened and the project's status is untouched. If the same device has reconnected by carrier data, the condition is false and all three steps run.

Since the upgrade button no longer always closes an offline screen, that screen needs an obvious exit of its own. CLOSE calls ui.cancelAndCloseScreen() directly, so it leaves by the same cancel route that UPGRADE NOW uses and the onCancel handler still gets to mark the project. I leave the status text alone, because the access level is still the reason the upload failed. The comment at the top of the source speaks of one button that always opens the page, so it has to describe the offline variant too.

A test should pin down three things: an online screen has no notice and no CLOSE button; an offline press at NotReachable neither records an event nor cancels; and an offline screen whose device is reachable again opens the page and closes. Reachability comes from a static Unity property, so the last two probably need a manual check on a device with the network switched off and on. It is also worth checking there that a long address wraps properly in the panel.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen telling the user that their account cannot upload projects. It shows the project
- * name, a message and one button. The button records an analytics event, opens the pricing page
- * and closes the screen as cancelled. A cancel listener on the screen's target marks the project
- * with an upload error.
+ * name, a message and an upgrade button. The button records an analytics event, opens the pricing
+ * page and closes the screen as cancelled. A screen created without internet also says that a
+ * connection is needed, shows the pricing page address and has a close button; its upgrade button
+ * does nothing while the device is still offline. A cancel listener on the screen's target marks
+ * the project with an upload error.
  */
 using RenraVo.SimpleUi.UI.ListUi;
 using ZentaFen.Controller;
@@ -46,19 +48,24 @@
             panel.addChild(f.newTextCaption($"Project name: {project.name}"));
             panel.addChild(f.newPlaceholder(0.3f));
             panel.addChild(f.newText("It seems like your current account doesn't allow you to upload any projects."));
+            if (!iNetAvailable)
+            {
+                // The address is spelled out so that it can be opened on another device.
+                panel.addChild(f.newPlaceholder(0.3f));
+                panel.addChild(f.newText("You seem to be offline. Connect to the internet and press UPGRADE NOW, or open the pricing page on another device."));
+                panel.addChild(f.newPlaceholder(0.3f));
+                panel.addChild(f.newText($"Pricing page: {CaldaDor.Constants.pricingPageUrl}"));
+            }
             panel.addChild(f.newPlaceholder(0.3f));
             var horizontalPanel = panel.addChild(f.newHorizontalPanel(10));
 
-            // The analytics event is recorded before the pricing page opens, and the screen is
-            // then closed by cancelling rather than saving.
-            var upgradeBtn = f.newBorderlessButton("UPGRADE NOW", a =>
+            var upgradeBtn = f.newBorderlessButton("UPGRADE NOW", a => openPricingPage(ui));
+            horizontalPanel.addChild(upgradeBtn);
+            if (!iNetAvailable)
             {
-                CyneZo.AnalyticsHelper.TrackScreenEvent(
-                    nameof(BasicUpgradeUI), "upgrade", nameof(BasicUpgradeUI));
-                ShareHelper.openUrl(CaldaDor.Constants.pricingPageUrl);
-                ui.cancelAndCloseScreen();
-            });
-            horizontalPanel.addChild(upgradeBtn);
+                var closeBtn = f.newBorderlessButton("CLOSE", a => ui.cancelAndCloseScreen());
+                horizontalPanel.addChild(closeBtn);
+            }
 
             // This handler is attached to the screen's target object. It overwrites the project's
             // status with an upload error that asks the user to refresh, then returns true.
@@ -69,5 +76,27 @@
                 return true;
             };
         }
+
+        // The analytics event is recorded before the pricing page opens, and the screen is
+        // then closed by cancelling rather than saving.
+        private void openPricingPage(SimpleUiScreen ui)
+        {
+            if (isStillOffline())
+            {
+                return;
+            }
+            CyneZo.AnalyticsHelper.TrackScreenEvent(
+                nameof(BasicUpgradeUI), "upgrade", nameof(BasicUpgradeUI));
+            ShareHelper.openUrl(CaldaDor.Constants.pricingPageUrl);
+            ui.cancelAndCloseScreen();
+        }
+
+        // Only true for a screen that shows the offline notice, so a press is never ignored
+        // without an explanation. The device is asked again because it may have reconnected.
+        private bool isStillOffline()
+        {
+            return !iNetAvailable
+                && Application.internetReachability == NetworkReachability.NotReachable;
+        }
     }
 }
